Archiving downloads or logs older than a cutoff always leaves the newest week of every folder unzipped, even when that whole week is already in the past. A weekly batch is zipped only when a later file arrives and opens a new week, so the last batch in a folder stays loose. It stays that way until some later run happens to bring a newer file under the cutoff. Archiving should zip every week that has fully ended by the cutoff. Weeks that run past the cutoff should stay untouched, so a zip never holds half a week.

Today DoAction sorts each folder's files oldest first and hands each file at or before the cutoff to ArchiveFile, together with a per-folder batch list. ArchiveFile compares the incoming file with the last file in the batch. If a new Sunday-based week has begun, it zips the batch, deletes and counts those files, and empties the list. Then it adds the incoming file. The only thing that ever closes a batch is a later file. When the folder's loop ends, either because the files run out or because the next file is newer than the cutoff, whatever sits in the batch is dropped on the floor. The comment in DoAction admits this: those files stay in place until a later run.

That is a real gap in the archive job. Take a log subfolder whose latest files are from two weeks ago. Every run with a cutoff of today zips all weeks but the last. The last one can never be zipped, because no newer file under the cutoff will appear in that folder. The same holds for the top log folder and for downloads whenever the newest old week is followed only by files past the cutoff. Callers ask to archive everything older than the cutoff and get less, with nothing in ActionResult to show it.

Zipping the leftover batch unconditionally is too much. If the cutoff falls in the middle of a week, the batch holds only the first days of that week. Zipping them now would mean the rest of the week, once it falls under a later cutoff, goes into a second zip. Archives are meant to be weekly, and GetArchiveStartTime and the deletion of archives read the first stamp of each name as the start of one batch. Two zips for one week would work mechanically, but they break the weekly grouping that ArchiveFile exists to produce.

The rule I want is that a leftover batch is closed exactly when its week has ended at or before the cutoff. A week starts at midnight on Sunday and ends seven days later. If that end is at or before the cutoff, every file written in that week has a time below the cutoff. Since the folder is sorted ascending and the loop only breaks at the first file newer than the cutoff, all of those files have already been fed into the batch. The batch is then complete and zipping it is safe. If the week's end lies after the cutoff, the batch stays as today.

To make both checks use one definition of a week, I compute the week start directly: the date minus as many days as the DayOfWeek value, since Sunday is 0. The present test is that the new date is at least seven days after the previous one, or that its weekday number is lower. For files in ascending order, that is the same as asking whether the two week starts differ. Two files in the same Sunday-based week are less than seven days apart, and the later one cannot have a lower weekday number. A file in a later week is either seven or more days on, or falls on an earlier weekday. So replacing the old condition with a comparison of week starts keeps every existing batch boundary, and it lets the end-of-folder check reuse the same helper.

I considered pulling the zip-writing part of ArchiveFile out into its own method and calling it from both places. That moves some sixty lines only to change indentation, and the body itself does not change at all. Instead ArchiveFile takes the cutoff as well, and a null file means "the folder's loop has ended". With a file, the batch closes when the file's week start differs from the batch's. With null, the batch closes when the batch's week start plus seven days is at or before the cutoff, and nothing is added afterwards. The zip, the deletion and the counting stay exactly as they are. The signature change is safe because ArchiveFile is private and is called only from DoAction.

In DoAction, after each folder's inner loop and only for the archive action, I call ArchiveFile with null. This call sits outside the try/catch. An exception while zipping the final week therefore propagates just like one during any other archive step, which keeps the documented rule that archive failures are rethrown and end the run. The delete action never reaches this call, so DeleteDownloadsOlderThan and DeleteLogsOlderThan behave as before.

Abort needs care. The inner loop checks the shared flag before each file and breaks when it is set. In that case the batch may be cut short in the middle of a week whose end is already past. Closing it would produce a partial weekly zip, and it would also mean doing a zip after an abort was requested, which the per-file check exists to prevent. So the end-of-folder close runs only while abort is still false. If abort is set, the batch is left for a later run, as all leftover batches are today.

For an example, the Sunday 2 June 2024 starts a week. Suppose one folder holds files written on Monday 3 June, Wednesday 5 June, Tuesday 11 June and Thursday 13 June, and the cutoff is Monday 17 June at midnight. Today the 3rd and 5th are zipped when the 11th arrives, because its week start of 9 June differs. The 11th and 13th sit in the batch when the loop ends and stay, so the folder reports 2 affected files. With the new lines, the leftover batch has week start 9 June and week end 16 June, which is at or before 17 June. The folder produces a second zip whose name starts with the 11 June stamp and reports 4.

With the same files and a cutoff of Friday 14 June at noon, the batch of the 11th and 13th has week end 16 June, which is after the cutoff. It stays in place under both the old and the new lines, and the count is 2 either way. That is the case the rule protects: zipping those two files now would split the week of 9 June across two archives if another file arrived on the 15th.

Boundary cases follow from the comparisons. A file written exactly at Sunday midnight belongs to the new week, because its date is that Sunday and its DayOfWeek is 0. If the cutoff equals that midnight, such a file is not newer than the cutoff, so it is processed and closes the previous week through the ordinary path. The end-of-folder check uses at-or-before for the same reason, so the two paths agree. An empty batch, as in an empty folder or one whose oldest file is already past the cutoff, is skipped by the existing count check, and nothing is added for a null file.

Each folder still gets its own batch list, so the final close never mixes folders. The existing rule about directory names still decides between archive\log and a per-key subfolder. Zip names keep the "<first stamp> - <last stamp>.zip" form, so GetArchiveStartTime and the later deletion of archives are unaffected. The one visible difference for callers is that DeletedArchivedFiles from ArchiveDownloadsOlderThan and ArchiveLogsOlderThan now also counts the files of each folder's final completed week, and those files are gone from the folder afterwards.

The comments have to follow. The DoAction note that leftover files stay until a later run becomes false, and so does the ArchiveFile summary about the incoming file always being added. I also describe the weekly rule on ArchiveDownloadsOlderThan, and I give ArchiveLogsOlderThan a summary pointing to it.

A test should create files with controlled write times in a log folder and in a per-key subfolder. It should check that with the 17 June cutoff both weeks are zipped and the count is 4, and that with the 14 June noon cutoff only the first week is zipped and the count is 2. It should also pin down that a run aborted partway leaves the last batch unzipped, that a file written exactly at Sunday midnight starts a new zip, and that the delete entry points return the same counts as before.

@@ -74,7 +74,9 @@
         }
 
         /// <summary>
-        /// Zips downloads older than the cutoff into weekly archives under archive\downloads. An
+        /// Zips downloads older than the cutoff into weekly archives under archive\downloads. A
+        /// week is zipped once it has ended at or before the cutoff, including the newest such
+        /// week of each folder; files of a week that reaches past the cutoff stay in place. An
         /// exception while archiving propagates to the caller instead of being recorded in
         /// FailedFiles.
         /// </summary>
@@ -84,6 +86,10 @@
             return DoAction(time, FileAction.ARCHIVE, FileType.DOWNLOADS);
         }
 
+        /// <summary>
+        /// Log counterpart of ArchiveDownloadsOlderThan, zipping into archive\log and its per-key
+        /// subfolders with the same weekly rule and the same propagation of archive failures.
+        /// </summary>
         public static ActionResult ArchiveLogsOlderThan(DateTime time)
         {
             abort = false;
@@ -204,8 +210,8 @@
                     files.Sort(new FileInfoTimeComparer(type));
 
                     // Batch state for ArchiveFile, recreated per folder so a zip never mixes
-                    // folders. Files still in the batch when the folder's loop ends stay in place
-                    // until a later run.
+                    // folders. The batch left when the folder's loop ends is closed below if its
+                    // week is over by the cutoff.
                     List<FileInfo> toBeArchived = new List<FileInfo>();
 
                     foreach (FileInfo file in files)
@@ -226,7 +232,7 @@
                         try
                         {
                             if (action == FileAction.ARCHIVE)
-                                ArchiveFile(file, type, toBeArchived, ref handled);
+                                ArchiveFile(file, time, type, toBeArchived, ref handled);
                             else
                             {
                                 file.Delete();
@@ -243,6 +249,13 @@
                             failedFiles.Add(file.Name);
                         }
                     }
+
+                    // The newest week of a folder has no later file to close its batch. It is
+                    // zipped here once that week has ended at or before the cutoff; a week that
+                    // reaches past the cutoff stays for a later run. After an abort the batch may
+                    // be cut short, so it is left alone. Failures propagate as above.
+                    if (action == FileAction.ARCHIVE && !abort)
+                        ArchiveFile(null, time, type, toBeArchived, ref handled);
                 }
 
                 // Set only when the folder existed; otherwise the defaults of zero and an empty
@@ -267,23 +280,30 @@
         }
 
         /// <summary>
-        /// Groups files into calendar weeks that start on Sunday. The incoming file is compared
-        /// with the last file in the batch, and when a new week has begun the batch is zipped, its
-        /// files are deleted and counted, and the batch is emptied. The incoming file is then added
-        /// to start the next batch.
-        /// </summary>
-        private static void ArchiveFile(FileInfo file, FileType type, List<FileInfo> toBeArchived, ref int handled)
+        /// Groups files into calendar weeks that start on Sunday. With an incoming file, the batch
+        /// is closed when that file lies in a later week than the last file in the batch, and the
+        /// file is then added to start the next batch. With a null file, passed once a folder's
+        /// loop has ended, the batch is closed only when its whole week ends at or before the
+        /// cutoff, and nothing is added. A closed batch is zipped, its files are deleted and
+        /// counted, and the batch is emptied.
+        /// </summary>
+        private static void ArchiveFile(FileInfo file, DateTime time, FileType type, List<FileInfo> toBeArchived, ref int handled)
         {
             if (toBeArchived.Count > 0)
             {
-                DateTime prevWriteTime = toBeArchived[toBeArchived.Count - 1].LastWriteTime;
-                DateTime fileWriteTime = file.LastWriteTime;
-
-                // DayOfWeek runs from Sunday 0 to Saturday 6. Previous file on a Saturday (6),
-                // next on the Sunday after (0): 0 < 6, so a new batch starts. Previous file on a
-                // Monday, next on the Monday after: the weekdays are equal, but the date is seven
-                // days later, so a new batch also starts.
-                if (fileWriteTime.Date >= prevWriteTime.Date.AddDays(7) || (int)fileWriteTime.DayOfWeek < (int)prevWriteTime.DayOfWeek)
+                DateTime prevWeekStart = GetWeekStart(toBeArchived[toBeArchived.Count - 1].LastWriteTime);
+
+                // Files arrive oldest first, so a different week start for the incoming file means
+                // a later week has begun. Without one, the batch's week must have ended by the
+                // cutoff: every file of that week is then at or before the cutoff and already in
+                // the batch, so the week is complete.
+                bool weekClosed;
+                if (file != null)
+                    weekClosed = GetWeekStart(file.LastWriteTime) != prevWeekStart;
+                else
+                    weekClosed = prevWeekStart.AddDays(7) <= time;
+
+                if (weekClosed)
                 {
                     string dir = GetRootDir() + "\\archive";
                     if (!Directory.Exists(dir))
@@ -345,7 +365,17 @@
                 }
             }
 
-            toBeArchived.Add(file);
+            if (file != null)
+                toBeArchived.Add(file);
+        }
+
+        /// <summary>
+        /// Returns midnight of the Sunday that starts the week holding the given time. DayOfWeek
+        /// runs from Sunday 0 to Saturday 6, so that many days are taken off the date.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime time)
+        {
+            return time.Date.AddDays(-(int)time.DayOfWeek);
         }
 
         /// <summary>
